When a floating floater is grounded for a few fixed frames it gets pushed off again, but nothing marks that moment. It plays no sound, its particles keep the same steady flow, and the body does not react at all, so players cannot tell a boost from ordinary drifting. Level designers would like optional feedback on each boost: a sound, a burst of particles and a short squash of the visual that settles back on its own. Existing prefabs must look and behave exactly as before unless a designer opts in.

Today the boost lives inside FixedUpdate. When floatA is exactly 1 and the floater is not carried, it counts grounded frames down through onVelocityCountdown. On the frame the countdown reads 0, it adds Vector2.up * onVelocity to rigidbody2D.velocity, and that one line is the whole event. Toggling the state plays onBleep or offBleep through bleepManager in ApplyStatus, and ApplyStatus also turns the particle emission module on or off. The boost itself has no audible or visible trace of its own.

I want to move the push into a small private method, Boost, and hang the feedback there. That method adds the same velocity the line adds now, and then does whatever the designer has switched on. The countdown logic and its comments stay exactly as they are: the branch still fires on countdown 0, and the -1 idle and rearm behaviour does not change. Keeping the velocity change inside Boost rather than next to the call means any later trigger for a boost gets the feedback too.

For sound I add a Bleep field, boostBleep, and play it with bleepManager.AllocateAndPlay(boostBleep, transform, 1.0f, -1), the same call shape ApplyStatus uses for the toggle bleeps. I considered treating a null boostBleep as "off", but onBleep and offBleep are used without any null checks. I can't be sure whether Bleep is a reference Unity leaves null when unassigned or a serialised plain class that always gets an instance. A null check might therefore always pass and play an empty bleep. An explicit bool, playBoostBleep, defaulting to false, works the same either way, so that decides it.

For particles I reuse the existing particles system and call Emit with a count, boostParticleBurst, defaulting to 0, and emit only when the count is above zero. Emit spawns particles whether or not the emission module is enabled. Boost only runs in the floating state, where ApplyStatus has already enabled emission, so the burst simply adds to the steady flow. I chose not to add a second particle system, because the floater already owns one that matches its look.

The squash needs the most care. Scaling the floater's own transform would also scale its colliders and the detectors, and could change what the ground controllers and humanOnTopDetector see. So the squash acts on a separate, optional Transform, boostSquashTarget, which the designer points at a visual child with no colliders. With no target assigned, nothing is scaled. The amount is boostSquash, defaulting to 0. On a boost the target's local scale becomes its rest scale multiplied by (1 + squash, 1 − squash, 1): wider and flatter along the body's local axes, which rotate with the floater, so the squash follows whatever rotation the floater is steered to.

The rest scale has to be captured before anything touches it. OnSpawn stores boostSquashTarget.localScale into squashTargetBaseScale just before its call to ApplyStatus(false), and only when a target is assigned. The private field starts at Vector3.one, so nothing odd happens if ApplySquash somehow runs without a target, and ApplySquash returns early in that case anyway.

Recovery runs in FixedUpdate, which the class already overrides. Adding an Update method would risk clashing with whatever PickupableBase probably declares, and I don't want to find that out the hard way. Right after base.FixedUpdate(), if squashAmount is above zero, I move it toward 0 by boostSquashRecovery * Time.fixedDeltaTime with Mathf.MoveTowards and reapply the scale. This sits outside the floatA check on purpose, so a squash that started while floating finishes recovering even if the floater has just been picked up. boostSquashRecovery defaults to 4 per second. Its doc comment says it must be above zero, because at 0 a squash would only clear on the next toggle.

Toggling has to cancel a squash in progress. Otherwise a blast or a player use that drops the floater back to the regular state could leave the visual flattened for a few frames with the off mesh. So ApplyStatus sets squashAmount to 0 and calls ApplySquash right after it sets the emission module, with a short comment. On spawn this also writes the stored rest scale straight back, which is harmless.

For extreme values I clamp the squash when the boost starts, with Mathf.Clamp(boostSquash, 0.0f, 0.9f). A value of 1 or more would collapse or invert the local y scale, and 0.9 still leaves a visible sliver. The doc comment states that range. Boost only starts a squash when a target exists and boostSquash is above zero. So a negative value, which would otherwise stretch the visual the wrong way, is treated as "off" rather than clamped to zero and applied.

As a worked case, take boostSquash 0.3, boostSquashRecovery 4 and a fixed step of 0.02 seconds. On the boost frame the target goes from a rest scale of (1, 1, 1) to (1.3, 0.7, 1). Each later fixed frame removes 0.08, so the amount reads 0.22, 0.14, 0.06 and then 0, and the target is back to (1, 1, 1) on the fourth frame after the boost. With boostSquash set to 1.5 by mistake, the clamp gives 0.9 and a scale of (1.9, 0.1, 1) instead of a zero or negative height.

With every new option at its default, the visible behaviour is unchanged. playBoostBleep is false, so no sound plays. boostParticleBurst is 0, so no burst is emitted. boostSquashTarget is unset and boostSquash is 0, so nothing is scaled, and squashAmount never rises above zero, so the recovery block is skipped every frame. The velocity change is the same expression it is now, so a floater grounded for onVelocityFrames + 1 countdown steps still rises by onVelocity on the same frame as before. None of the public names FloaterCop relies on, such as spiky, regular and their meshes, are touched.

Nothing outside this class needs to change. The fields are public and serialised like the rest, so designers set them on the prefab. The only calls are ones the file already makes, bleepManager.AllocateAndPlay and members of particles, plus UnityEngine's Mathf, Time, Vector3 and Transform, which the existing using UnityEngine already covers.

A test should pin down four things. Boosting with defaults changes only velocity, by onVelocity upward. With a target and boostSquash 0.3, the scale is (1.3, 0.7, 1) right after the boost and returns exactly to rest once the amount reaches zero. A toggle through OnUse in mid-squash restores the rest scale at once. A boostSquash above 0.9 is capped at 0.9.

@@ -119,6 +119,46 @@
 		private int onVelocityCountdown = -1;
 
 		/// <summary>
+		/// Whether to play the boost bleep each time the floater boosts off the ground.
+		/// </summary>
+		public bool playBoostBleep = false;
+
+		/// <summary>
+		/// Played when boosting, if playBoostBleep is set.
+		/// </summary>
+		public Bleep boostBleep;
+
+		/// <summary>
+		/// How many particles are emitted at once when boosting. Zero for none.
+		/// </summary>
+		public int boostParticleBurst = 0;
+
+		/// <summary>
+		/// Visual transform that squashes when boosting. Optional, should be a child that holds no colliders.
+		/// </summary>
+		public Transform boostSquashTarget;
+
+		/// <summary>
+		/// How much the squash target widens and flattens on a boost, from 0 (none) up to 0.9.
+		/// </summary>
+		public float boostSquash = 0.0f;
+
+		/// <summary>
+		/// How fast the squash recovers, in squash amount per second. Must be above zero.
+		/// </summary>
+		public float boostSquashRecovery = 4.0f;
+
+		/// <summary>
+		/// Current squash amount, 0 when at rest.
+		/// </summary>
+		private float squashAmount = 0.0f;
+
+		/// <summary>
+		/// Local scale of the squash target when at rest.
+		/// </summary>
+		private Vector3 squashTargetBaseScale = Vector3.one;
+
+		/// <summary>
 		/// The minimum teleport velocity out of teleporters.
 		/// </summary>
 		public Vector2 teleporterOutMinVelocity = new Vector2(-4.0f, -8.0f);
@@ -136,6 +176,8 @@
 			settings = configuration.spikes ? spiky : regular;
 			if (configuration.spikes)
 				spikes.SetActive(true);
+			if (boostSquashTarget != null)
+				squashTargetBaseScale = boostSquashTarget.localScale;
 			ApplyStatus(false);
 		}
 
@@ -147,6 +189,12 @@
 		protected override void FixedUpdate()
 		{
 			base.FixedUpdate();
+			// Eases the boost squash back to rest each fixed frame, whatever the state.
+			if (squashAmount > 0.0f)
+			{
+				squashAmount = Mathf.MoveTowards(squashAmount, 0.0f, boostSquashRecovery * Time.fixedDeltaTime);
+				ApplySquash();
+			}
 			// Only the floating state (floatA exactly 1) gets the boost and rotation correction,
 			// and never while carried.
 			if ((configuration.floatA == 1.0f) && (!IsCarried()))
@@ -159,7 +207,7 @@
 					// Countdown runs -1 (idle), then onVelocityFrames down to 0; at 0 it boosts
 					// and then drops to -1, which rearms it on the next grounded frame.
 					if (onVelocityCountdown == 0)
-						rigidbody2D.velocity += Vector2.up * onVelocity;
+						Boost();
 					if (onVelocityCountdown == -1)
 						onVelocityCountdown = onVelocityFrames;
 					else
@@ -177,6 +225,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Pushes the floater up at onVelocity and plays whichever boost feedback is set up.
+		/// </summary>
+		private void Boost()
+		{
+			rigidbody2D.velocity += Vector2.up * onVelocity;
+			if (playBoostBleep)
+				bleepManager.AllocateAndPlay(boostBleep, transform, 1.0f, -1);
+			if (boostParticleBurst > 0)
+				particles.Emit(boostParticleBurst);
+			if ((boostSquashTarget != null) && (boostSquash > 0.0f))
+			{
+				squashAmount = Mathf.Clamp(boostSquash, 0.0f, 0.9f);
+				ApplySquash();
+			}
+		}
+
+		/// <summary>
+		/// Scales the squash target from its rest scale by the current squash amount.
+		/// </summary>
+		private void ApplySquash()
+		{
+			if (boostSquashTarget == null)
+				return;
+			boostSquashTarget.localScale = Vector3.Scale(squashTargetBaseScale, new Vector3(1.0f + squashAmount, 1.0f - squashAmount, 1.0f));
+		}
+
 		protected override void OnUse()
 		{
 			// Toggles floatA between 0 and 1; this only stays a clean toggle while floatA holds
@@ -220,6 +295,9 @@
 			// changes move it vertically.
 			rigidbody2D.gravityScale = onStatus ? 0 : 1;
 			emissionModule.enabled = onStatus;
+			// A toggle cancels any boost squash still in progress.
+			squashAmount = 0.0f;
+			ApplySquash();
 			if (playBleep)
 				bleepManager.AllocateAndPlay(onStatus ? onBleep : offBleep, transform, 1.0f, -1);
 		}
